Make failures in the work order assignment dialog's Save understandable and safe to retry. Today each refused work order opens its own generic "save failed" box that gives neither the order nor the server's reason, and a refused automatic reply goes unnoticed. Pressing Save again resends every order, so customers whose order already went through get a second automatic reply.

Show one message naming the failed orders with their reasons, kept to a readable length. Count a refused automatic reply as a failure. With agent and memo unchanged, a repeated Save should send only unfinished orders. An exception should still stop the run.

Save walks the rows of DataSouse and posts an update for each, followed by an automatic reply when the update succeeds. The weak part is what happens when one of those posts goes wrong. The update's else branch appends k.Message to result and then opens a message box holding only the Lang.SaveFailed text. The string result is afterwards only compared with null, so the reason the server gave is collected and never shown to anybody.

Take three rows with IDs 101, 102 and 103, where the server refuses 102 with the message "closed". Under the present lines the user sees a single box with the generic failure text. Neither 102 nor "closed" appears in it, the window stays open, and the user has to guess which order is meant. If all three are refused, the same box appears three times in a row, and the loop waits on each one.

What follows is worse than the poor text. With the window still open, the natural reaction is to press Save again, and the loop starts over from the first row. Orders 101 and 103, which are already assigned, are updated a second time and receive the automatic reply a second time. That reply probably reaches the customer, so a failure on one order turns into noise on others.

The second gap is the reply itself. K1 is assigned and never read, so a refused reply ends in the success toast. A reply that throws, on the other hand, lands in the catch block and is reported as a failed save. I want those two to agree, and the throwing case already shows which way: the row is not finished until the reply has been accepted as well.

So I define a finished row as one whose update and reply both return "success", and I remember those rows in a set called _finishedRows. Save passes over anything in the set. In the example, the first Save puts 101 and 103 in the set and shows the failure text followed by "102: closed". The second Save sends 102 alone, and if it is accepted the failure list stays empty and the toast and DialogResult follow.

The memory has to be tied to what was sent. If the user picks another agent or rewrites the memo after a partial failure, the finished rows carry the old values and must go out again, as they do now. I keep the CustomerService and Memo values the set belongs to and clear it when either differs at the start of Save. Clearing in the property setters is the other option, but the backing fields _customerService and _memo are public and could be written around the setters. Comparing at the moment of saving does not depend on how a value arrived, and switching to another agent and back without saving costs nothing.

Keying the set by the DataRow object rather than by its ID keeps a fresh table independent. Two other view models put their own table into DataSouse through the window's DataContext, and rows of a new table are new objects, so they never match an earlier one. DataRow compares by reference, which is exactly what I need here.

A row whose update succeeds but whose reply is refused is not finished, so the next Save repeats its update too. I considered tracking the two posts separately, and decided it is not worth a second set: the repeated update carries the same agent and memo, while the reply that is sent again is one the server has just refused. The thing to avoid is a repeated reply after an accepted one, and a single set covers that.

I also considered catching exceptions per row and carrying on with the rest. I leave that alone. The exceptions the catch block names, a missing column or a conversion, would hit every following row in the same way, and a lost connection probably would as well, with a request timeout of 300000 on each. Stopping is the better behaviour. What it lacks is the name of the row on which it stopped, and the retry set now makes it cheap to resume from there.

To name that row, Save holds its ID in workOrder, declared outside the try so that the catch block can read it. It is set when a row starts and put back to null when the row ends, so an exception raised later, say while setting DialogResult, is not blamed on the last order. In that case the dialog reads as it does today: the failure text, a line break and the exception message. If the ID column itself is missing, workOrder is still null and the message stands alone.

Suppose 201 is refused with "closed" and 202 throws "timeout". At present that gives two boxes, first the bare failure text and then the failure text with "timeout", neither naming an order. With the new lines there is one box listing "202: timeout" and then "201: closed". I put the exception first because it ends the run, and because the list has a limit it must not fall behind. Rows after 202 are not listed as untried; pressing Save again simply picks them up.

The limit exists because a message box grows with its text, and a large selection could push its button off the screen. Ten lines are shown, and anything beyond is summed up. Twelve refused rows give twelve boxes now; they will give one box with ten lines and "... (+2)". I keep that tail and the "ID: reason" form free of words, since the other texts here come from language keys and I have no key for a new sentence. When the server sends no reason, the ID stands by itself.

One visible consequence is that a refused reply now keeps the window open, where today it closes with the toast. The line for it looks like the line for a refused update, so the server's message has to tell them apart. It still has to be checked that the reply endpoint reports acceptance with the same "success" status as the update; both come back as the same Result type, so it very likely does.

A test should pin down the retry first: with 102 refused once, the second Save posts one update and one reply, both for 102, and then succeeds. After that come changing the agent between two saves, which must send all rows again, a refused reply, which must give a failure line and no DialogResult, and an exception on the second of three rows, which must leave the third unsent and name the second. An empty table must still count as success. The posts are static calls, so such tests probably need a stub server rather than a mock.

@@ -2,9 +2,10 @@
  * View model for a dialog that assigns work orders to a support agent. The caller fills DataSouse
  * with work-order rows. Save posts one update per row that sets the handler to CustomerService,
  * status 10, the current time and Memo. After each successful update, Save posts an automatic
- * reply message. When no update fails, Save shows a success toast and sets the window's
- * DialogResult. Every property raises PropertyChanged under its literal name, so a rename must
- * also change that string.
+ * reply message. A row is finished when both posts succeed. When no row fails, Save shows a
+ * success toast and sets the window's DialogResult. Otherwise one dialog lists the failed rows,
+ * and the next Save leaves out the finished ones. Every property raises PropertyChanged under
+ * its literal name, so a rename must also change that string.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,27 @@
         }
 
         /// <summary>
-        /// Save reads the CLIENT_ID and ID columns of each row in this table.
+        /// Save reads the CLIENT_ID and ID columns of each row in this table that is not finished.
         /// </summary>
         public DataTable _dataSouse;
+
+        /// <summary>
+        /// Most lines the failure dialog lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxFailureLines = 10;
+
+        /// <summary>
+        /// Rows whose update and automatic reply both succeeded. A repeated Save skips them, so
+        /// that nobody gets the automatic reply twice.
+        /// </summary>
+        private readonly HashSet<DataRow> _finishedRows = new HashSet<DataRow>();
+
+        /// <summary>
+        /// CustomerService and Memo as they were sent for the rows in _finishedRows.
+        /// </summary>
+        private string _finishedService;
+
+        private string _finishedMemo;
 
         /// <summary>
         /// 转交数据源
@@ -222,13 +241,30 @@
         /// <param name="win"></param>
         public void Save(Window win)
         {
+            // One line per failed row. Empty at the end is what marks success, so an empty table
+            // gives success without any request.
+            List<string> failures = new List<string>();
+            // ID of the row being sent, for the catch block. Null while no row is being sent.
+            string workOrder = null;
+
+            // Rows finished for another agent or with another memo have to be sent again.
+            if (CustomerService != _finishedService || Memo != _finishedMemo)
+            {
+                _finishedRows.Clear();
+                _finishedService = CustomerService;
+                _finishedMemo = Memo;
+            }
+
             try
             {
-                // Stays null unless an update fails, and null at the end is what marks success. An
-                // empty table also leaves it null, giving success without any request.
-                string result = null;
                 foreach (DataRow item in DataSouse.Rows)
                 {
+                    if (_finishedRows.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    workOrder = item["ID"].ToString();
                     // Newtonsoft serializes the member names as JSON keys. lastReplyTime is
                     // DateTime.Now formatted with the "G" pattern and parsed back, which drops
                     // fractional seconds.
@@ -243,7 +279,8 @@
                     };
                     string data = JsonConvert.SerializeObject(users);
                     Result k = Core.Proxy.DataRequest.Post<int?>("/workorder/update", data, 300000, true);
-                    // Only the update call's Status decides whether this row succeeded.
+                    // The reply is sent only after a successful update. The row is finished when
+                    // both calls report success.
                     if (k.Status == "success")
                     {                        
                         // Posts the localized Lang.AutoReplyMsg text to the same work order, with
@@ -256,34 +293,88 @@
                         };
 
                         string data1 = JsonConvert.SerializeObject(users1);
-                         // This reply's result is not read, so it has no effect on the success
-                         // outcome.
-                         Result K1 = Core.Proxy.DataRequest.Post<int?>("/workorder/msg/add", data1, 300000, true);
+                        Result K1 = Core.Proxy.DataRequest.Post<int?>("/workorder/msg/add", data1, 300000, true);
+                        if (K1.Status == "success")
+                        {
+                            _finishedRows.Add(item);
+                        }
+                        else
+                        {
+                            // The row stays unfinished, so the next Save sends the reply again.
+                            failures.Add(FailureLine(workOrder, K1.Message));
+                        }
 
                     }                
                     else
                     {
-                        // A failed row adds its message and shows its own dialog, and the loop
-                        // moves on, so three failures show three dialogs.
-                        result += k.Message;
-                        MessageBox.Show(Core.Proxy.Language.Get("Lang.SaveFailed"));
+                        // A refused row is only noted here, and the loop moves on. All failures
+                        // are shown together after the last row.
+                        failures.Add(FailureLine(workOrder, k.Message));
                     }
+
+                    workOrder = null;
                 }
 
-            if (result == null)
+            if (failures.Count == 0)
             {
                 Utils.Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));//添加成功
                 // Setting DialogResult closes a window that was opened with ShowDialog and reports
                 // true to the caller.
                 win.DialogResult = true;
             }
+            else
+            {
+                // The window stays open, so the user can save the unfinished rows again.
+                ShowFailures(failures);
+            }
             }
             catch (Exception ex)
             {
                 // An exception, for example from a missing column or a conversion, stops the
-                // remaining rows. Rows already updated are not rolled back.
-                MessageBox.Show(Core.Proxy.Language.Get("Lang.SaveFailed") + Environment.NewLine + ex.Message);
-            }
+                // remaining rows. Rows already updated are not rolled back, and the next Save goes
+                // on with the unfinished ones. The exception comes first in the list, so that the
+                // line limit never hides it.
+                failures.Insert(0, FailureLine(workOrder, ex.Message));
+                ShowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the failure list: the work order ID and the reason. A missing part is
+        /// left out.
+        /// </summary>
+        /// <param name="workOrder"></param>
+        /// <param name="reason"></param>
+        private static string FailureLine(string workOrder, string reason)
+        {
+            if (string.IsNullOrEmpty(workOrder))
+            {
+                return reason;
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                return workOrder;
+            }
+            return workOrder + ": " + reason;
+        }
+
+        /// <summary>
+        /// Shows all failures in one dialog. Lines beyond MaxFailureLines are only counted.
+        /// </summary>
+        /// <param name="failures"></param>
+        private static void ShowFailures(List<string> failures)
+        {
+            string text = Core.Proxy.Language.Get("Lang.SaveFailed");
+            int shown = Math.Min(failures.Count, MaxFailureLines);
+            for (int i = 0; i < shown; i++)
+            {
+                text += Environment.NewLine + failures[i];
+            }
+            if (shown < failures.Count)
+            {
+                text += Environment.NewLine + "... (+" + (failures.Count - shown) + ")";
+            }
+            MessageBox.Show(text);
         }
 
         /// <summary>
